When a product's unsecured-features check fails partway, the summary comes back listing the features already found to be unsecured, but with no title. The user has known problems and no headline saying so. We want the summary to carry the "not protected" or "not optimized" title that fits the product whenever at least one unsecured feature was found, even if the check could not finish. An unfinished check that found nothing must stay untitled, because we cannot claim the product is fine. Checks that finish keep the titles they have today.

The summary from `_getUnsecuredFeatures` has two parts: the `Features` list and the `Title`. The list grows as features are checked, while the title is chosen at the end of each branch, after the last check. Everything sits in one `try`, and the `catch` only logs before the method returns the object as it stands. An exception between the first finding and the title therefore leaves a list with entries and no title.

The cause is placement. The title is a function of the product type and of whether the list is empty, yet it is worked out in five separate spots: the dynamic path, the anti-virus suite tag, the shared case for the larger suites, standalone tuneup and standalone backup. Each of them can only be reached when nothing has thrown before it. The `catch` has the same information to hand and does nothing with it.

Take standalone tuneup, with one feature already in the list when `_vulnerabilitySAFeature.IsSecured()` throws. Under the present lines control jumps to the `catch`, the error is logged, and the caller gets `Features.Count` of 1 with `Title` never assigned. Under the new lines the same failure is logged the same way, and then the title is set from `JID_YouAre_NotOptimized`, because one finding is enough to know that the product is not optimized.

Now take the same exception with an empty list. The tempting rule, an empty list means the good title, would be wrong here: it would tell the user that all is well when a check never answered. So the title step needs to know more than the count. I keep a local `allChecked`, false at the start and set to true only once a path has run all its checks. An empty list with `allChecked` false leaves `Title` alone, as happens today.

When a check finishes, nothing changes. A standalone backup with no findings reaches the end with a count of 0 and `allChecked` true, and gets `JID_YouAre_Protected`. With one finding it gets `JID_YouAre_NotProtected`. The anti-virus tag sets its title directly in an if and else today instead of counting, but it adds one entry exactly when it picks the bad title, so a decision based on the count gives the same answer.

I considered the smallest fix, which is to set the bad title inside the `catch` when the list is not empty. It would work, but it would make a sixth copy of the choice between protected and optimized wording, and the copies would have to be kept in step by hand. Since the decision depends only on the product type, the count and whether the check finished, one private method can make it for every path, and the five branches can go back to just collecting findings.

I call that method from a `finally` block. The dynamic path returns from inside the `try`, so code placed after the `catch` would never run for it, whereas a `finally` does. `UnSecuredFeatures` receives members through the same reference that is returned, so a title set in the `finally` reaches the caller even though the return statement has already been evaluated. The dynamic path only has to set `allChecked` before it returns.

Moving the title lookup out of the `try` has one consequence to handle. Today, if `ResourceMgr.Instance.GetValue` throws, the `catch` of `_getUnsecuredFeatures` takes it and the caller still gets the list. From a `finally`, the same exception would escape. The new method therefore has its own `try` and `catch` with the same style of log line, so a lookup failure still costs only the title. The log text names the new method in that case, which I think is more useful anyway.

Unsupported input keeps its present outcome. A product type that is none of the three throws before anything is collected, so the list is empty, `allChecked` is false and no title is given. In the dynamic path an unknown type can finish without an exception, and today it matches neither the protected nor the optimized branch. The new method tests the same three product types in the same grouping and has no final else, so such a type still leaves `Title` unset.

For callers, I know that the result is placed in a packet as its `UnSecuredFeatures` and is also read directly elsewhere in the service. Neither the signature nor the list changes. The one difference they can notice is a title where there was none, on a failed check that had findings. Something could in theory take a missing title as a sign of failure. That seems unlikely, but it is worth a quick look at the readers of `Title`.

I am deliberately not making the remaining checks continue after one of them fails. That would change which features are reported, and it is a larger question about what a throwing check means. The findings and their order stay as they are. The method summary needs a sentence on when each title is given, and the opening file comment counts how many methods branch on `ProductType`, so that count goes from three to four.

Tests should pin down four cases for a standalone product: a finished check with no findings gives the good title, a finished check with a finding gives the bad one, a failure after a finding gives the bad title together with that finding, and a failure before any finding leaves the title unset. The failure cases are worth running on the dynamic path too, since it leaves through its own return. A suite case should confirm the protected wording, and a tuneup case the optimized wording, so that the grouping of product types cannot drift.

@@ -1,7 +1,7 @@
 /*
  * Works out the per-product view state that the feature service hands out: which UI elements are
  * visible, hidden or greyed; which features a product is entitled to; which features are currently
- * unsecured, with a summary title; and which notification lines describe feature errors. Three of
+ * unsecured, with a summary title; and which notification lines describe feature errors. Four of
  * the methods branch on ProductType. Three also branch on LocalConfig.Instance.DynamicFeatures,
  * which switches between asking EntitlementMgr or FeaturesMgr and reading the class's own feature
  * fields, such as _avFeature and the three firewall objects. Those fields, _backupSDKType and
@@ -391,11 +391,14 @@
         /// resources. The dynamic path asks each applicable feature object. The static path checks
         /// a fixed set of feature fields chosen by product type and suite tag. Unsupported tags or
         /// product types throw, and the catch logs the error and returns whatever had been
-        /// gathered.
+        /// gathered. Findings from a check that stopped early still get the bad title, but the
+        /// good title is given only when every check has finished.
         /// </summary>
         private UnSecuredFeatures _getUnsecuredFeatures(ProductType productType)
         {
             UnSecuredFeatures unSecuredFeatures = new UnSecuredFeatures();
+            // Turns true only once every check of the chosen path has run without an exception.
+            bool allChecked = false;
             try
             {
                 if (LocalConfig.Instance.DynamicFeatures)
@@ -429,32 +432,7 @@
                         }
                     }
 
-                    // Suite and backup standalone products get the protected or not-protected
-                    // title, and tuneup standalone gets the optimized or not-optimized title. For
-                    // example, one unsecured feature on the suite gives JID_YouAre_NotProtected.
-                    // Any other product type leaves Title unset.
-                    if (productType == ProductType.SuiteProduct || productType == ProductType.BackupStandAloneProduct)
-                    {
-                        if (unSecuredFeatures.Features.Count > 0)
-                        {
-                            unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_NotProtected");
-                        }
-                        else
-                        {
-                            unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_Protected");
-                        }
-                    }
-                    else if (productType == ProductType.TuneupStandAloneProduct)
-                    {
-                        if (unSecuredFeatures.Features.Count > 0)
-                        {
-                            unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_NotOptimized");
-                        }
-                        else
-                        {
-                            unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_Optimized");
-                        }
-                    }
+                    allChecked = true;
 
                     // The dynamic path ends here, so the fixed-field checks below run only when
                     // DynamicFeatures is off.
@@ -475,11 +453,6 @@
                             if (_avFeature?.IsSecured().IsSecured == false)
                             {
                                 unSecuredFeatures.Features.Add(FeatureType.AntiVirusFeature);
-                                unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_NotProtected");
-                            }
-                            else
-                            {
-                                unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_Protected");
                             }
                             break;
                         case SuiteTypeTag.ISS:
@@ -543,14 +516,6 @@
                                 }
                             }
 
-                            if (unSecuredFeatures.Features.Count > 0)
-                            {
-                                unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_NotProtected");
-                            }
-                            else
-                            {
-                                unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_Protected");
-                            }
                             break;
                         default:
                             // For example, a BackupSA or TuneupSA tag reached through the suite
@@ -571,15 +536,6 @@
                     {
                         unSecuredFeatures.Features.Add(FeatureType.VulnerabilitySAFeature);
                     }
-
-                    if (unSecuredFeatures.Features.Count > 0)
-                    {
-                        unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_NotOptimized");
-                    }
-                    else
-                    {
-                        unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_Optimized");
-                    }
                 }
                 else if (productType == ProductType.BackupStandAloneProduct)
                 {
@@ -590,15 +546,6 @@
                     if (_restoreSAFeature?.IsSecured().IsSecured == false)
                     {
                         unSecuredFeatures.Features.Add(FeatureType.RestoreSAFeature);
-                    }
-
-                    if (unSecuredFeatures.Features.Count > 0)
-                    {
-                        unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_NotProtected");
-                    }
-                    else
-                    {
-                        unSecuredFeatures.Title = ResourceMgr.Instance.GetValue("JID_YouAre_Protected");
                     }
                 }
                 else
@@ -607,13 +554,52 @@
                     // UnSecuredFeatures with no title.
                     throw new Exception(string.Format("Unsupported ProductType: {0}", productType));
                 }
+
+                allChecked = true;
             }
             catch (Exception e)
             {
                 Logger.Instance.Error(string.Format("FeatureService _getUnsecuredFeatures - Product:{0}, Error:{1}", productType, e.Message), true);
             }
+            finally
+            {
+                // Runs for the early return of the dynamic path and after a failed check as well.
+                _setUnsecuredTitle(productType, unSecuredFeatures, allChecked);
+            }
 
             return unSecuredFeatures;
+        }
+
+        /// <summary>
+        /// Sets the summary title. Suite and backup standalone products get the protected or
+        /// not-protected title, and tuneup standalone gets the optimized or not-optimized title.
+        /// Any other product type leaves Title unset.
+        /// </summary>
+        private void _setUnsecuredTitle(ProductType productType, UnSecuredFeatures unSecuredFeatures, bool allChecked)
+        {
+            try
+            {
+                bool hasUnsecured = unSecuredFeatures.Features.Count > 0;
+
+                // An unfinished check that found nothing proves nothing, so no title is given.
+                if (!hasUnsecured && !allChecked)
+                {
+                    return;
+                }
+
+                if (productType == ProductType.SuiteProduct || productType == ProductType.BackupStandAloneProduct)
+                {
+                    unSecuredFeatures.Title = ResourceMgr.Instance.GetValue(hasUnsecured ? "JID_YouAre_NotProtected" : "JID_YouAre_Protected");
+                }
+                else if (productType == ProductType.TuneupStandAloneProduct)
+                {
+                    unSecuredFeatures.Title = ResourceMgr.Instance.GetValue(hasUnsecured ? "JID_YouAre_NotOptimized" : "JID_YouAre_Optimized");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(string.Format("FeatureService _setUnsecuredTitle - Product:{0}, Error:{1}", productType, e.Message), true);
+            }
         }
 
         /// <summary>
